The anti-theft window grid settings can be loaded with a minimum greater than the maximum, and the settings block keeps them that way, leaving a range no grid count can satisfy. After loading, a reversed pair should come out in the right order with both configured numbers kept. Pairs that are already ordered, and pairs where either value is zero or negative, must load as they do today.

cc_antiTheftWindowMinGrid and cc_antiTheftWindowMaxGrid are two plain public ints, and the comment above them admits that nothing ensures the minimum does not exceed the maximum. Whatever the settings source holds lands in the fields unchanged. With a minimum of 6 and a maximum of 2, any code that tests a grid count against both bounds rejects every count, and code that clamps gives an answer that depends on which bound it applies first. The two values only make sense as a pair, so the settings block is the right place to settle their order.

The class is a System.Serializable block that the Unity serializer fills, probably through JsonUtility, so I want the check to run when filling ends. ISerializationCallbackReceiver gives exactly that moment: OnAfterDeserialize runs once the fields have their values. Turning the fields into checked properties is the obvious alternative, but Unity fills fields, not properties, so the keys would stop matching. A separate validation method would only help if every loader remembered to call it. AuthenticateUser exposes the block as a public Parameters field, and that declaration keeps compiling because the type only gains an interface and its two methods.

For the repair itself I prefer swapping to raising the maximum up to the minimum. Raising it turns 6 and 2 into 6 and 6, which discards one configured number and allows a single count. Swapping gives 2 and 6, which keeps both numbers and is the likeliest intent behind a reversed pair.

Zero needs care. A key absent from the settings leaves its int at 0, so a minimum of 3 with no maximum loads as 3 and 0. That may well mean "no upper limit" to the code that reads it, and swapping would turn it into 0 and 3, inventing a limit nobody configured. I therefore leave the pair alone unless both values are above zero, so 3 and 0 stays 3 and 0. Negative values are left alone for the same reason. Equal values and ordered ones such as 2 and 6 also pass through unchanged. Unity may run the callback off the main thread, so it should do nothing but integer work and touch no Unity API.

The interface also demands OnBeforeSerialize, which has nothing to do and stays empty. One visible consequence is that a block loaded with a reversed pair and then written out again carries the corrected order; the field names stay the same. Values assigned directly in code do not pass through the callback, so the comment on the fields has to say so instead of its present claim. A test should load 6 and 2 and expect 2 and 6, load 2 and 6 and expect no change, and load only a minimum of 3 and expect the maximum to remain 0.

@@ -6,7 +6,7 @@
 using UnityEngine;
 
 [System.Serializable]
-public class Parameters
+public class Parameters : ISerializationCallbackReceiver
 {
     public bool cc_hasFrame;
     public int cc_remnant;
@@ -59,8 +59,8 @@
     public string cc_cshenId;
     public bool cc_showFixedGlassInstallInfo;
     /// <summary>
-    /// The minimum and maximum grid counts are independent ints. Nothing here ensures that the
-    /// minimum does not exceed the maximum.
+    /// The minimum and maximum grid counts are filled independently. OnAfterDeserialize puts a
+    /// reversed pair in order; values assigned in code are not checked.
     /// </summary>
     public int cc_antiTheftWindowMinGrid;
     public int cc_antiTheftWindowMaxGrid;
@@ -132,4 +132,27 @@
     public bool cc_mainNewVersion;
     public bool cc_issuborder;
     public bool cc_useNewOptimizer;
+
+    /// <summary>
+    /// Required by ISerializationCallbackReceiver; the fields are written as they stand.
+    /// </summary>
+    public void OnBeforeSerialize()
+    {
+    }
+
+    /// <summary>
+    /// Runs after Unity has filled the fields. It may run off the main thread, so it must not call
+    /// the Unity API.
+    /// </summary>
+    public void OnAfterDeserialize()
+    {
+        // A missing key leaves its field at 0, so only a pair with both values set is reordered.
+        bool bothSet = cc_antiTheftWindowMinGrid > 0 && cc_antiTheftWindowMaxGrid > 0;
+        if (bothSet && cc_antiTheftWindowMinGrid > cc_antiTheftWindowMaxGrid)
+        {
+            int larger = cc_antiTheftWindowMinGrid;
+            cc_antiTheftWindowMinGrid = cc_antiTheftWindowMaxGrid;
+            cc_antiTheftWindowMaxGrid = larger;
+        }
+    }
 }
